Interested code cannot tell when a CAM definition's MoveInfoDirty flag flips, only poll it. It should be told on each real change, not on repeated identical assignments, so displays can follow stale move information. A disposed definition must not hold on to its listeners.

MoveInfoDirty is a plain auto-property today, so an assignment stores the value and nothing else happens. Several commands in the program set it to true after altering toolpaths or modifiers, and the postprocessor code reads it before running. Between those two moments, anything that wants to show that move information is out of date has to keep asking, because the definition gives no signal.

The flag's setter is the one spot every writer passes through, so I raise an event there. Having each command announce the change itself would spread the duty over many callers and be easy to forget. The property keeps its name, type and public accessors, so present reads and assignments compile and behave as before. A private backing field takes over the storage and still starts as false. I use the standard EventHandler with empty arguments, since a listener can read the current value from the sender.

Commands can set the flag to true repeatedly, so I compare before storing. With the flag at false, assigning true stores true silently under the present code; with the new setter it stores true and raises the event once. Assigning true again raises nothing, and going back to false raises it once more. The value is stored before the event fires, so a handler that reads the property sees the new state. Handlers run on the thread that does the assignment, so a listener with a user interface probably has to marshal the call itself.

A listener may be reused across projects, so on an explicit Dispose I drop the subscribers, and I do that before the children are disposed so that nothing they do during teardown can call back into a listener. A test should pin down one notification for false to true, none for true to true, one for true to false, the new value being readable inside the handler, and silence after Dispose.

@@ -81,9 +81,22 @@
             set;
         }
 
+        private bool m_MoveInfoDirty = false;
+
+        /// <summary>
+        /// Raised after MoveInfoDirty has taken a different value, on the thread that set it.
+        /// Subscribers are not carried over to a clone.
+        /// </summary>
+        public event System.EventHandler MoveInfoDirtyChanged;
+
         public bool MoveInfoDirty {
-            get;
-            set;
+            get { return m_MoveInfoDirty; }
+            set {
+                if (m_MoveInfoDirty == value) return;
+
+                m_MoveInfoDirty = value;
+                MoveInfoDirtyChanged?.Invoke(this, System.EventArgs.Empty);
+            }
         }
 
         public ToolpathDisplaySettings DisplaySettings { get; set; }
@@ -99,6 +112,9 @@
             if (m_Disposed) return;
 
             if (disposing) {
+                // Subscribers are dropped first, so disposing the children cannot notify them.
+                MoveInfoDirtyChanged = null;
+
                 // Children are disposed only on an explicit Dispose, not when this is called with
                 // disposing false.
                 foreach (var item in this) {
